Connect and its siblings give callers a plain bool, while the payload that tells how the call went, including the error token on failure, arrives separately through OnSDPv2Event. Anyone who needs both must attach a handler, filter by event id, handle cancellation and detach again by hand, and it is easy to attach too late and miss the event.

Let callers run an operation and await the event that concludes it in one step, with an optional payload filter and cancellation. Existing implementations and callers of the interface must keep working unchanged, and the docs should point to the new way.

The interface reports one outcome through two channels. Connect returns a Task<bool>, but its own documentation says that a failure is explained by the EVENT_ID_SDPV2_STATE_CHANGED payload, which carries an error_type token. That payload only travels through OnSDPv2Event, whose delegate hands over a Guid and a string. Nothing ties the two together, so the bool alone says that something failed and the reason has to be caught elsewhere.

The Connect example shows the gap well: it awaits the call, stores ok and stops there. A caller who extends it in the obvious way attaches a handler after the await, and by then the state change may already have been raised. The correct order is to attach first, then call, then wait, then detach on every path, including the one where the call throws. That is a small protocol which each caller would otherwise have to rediscover.

I want one helper that owns this protocol: RunAndWaitForEvent takes the operation as a Func<Task<bool>>, the event id, an optional filter on the payload and an optional token. Because the operation is a delegate, the helper decides when it starts, and so it can guarantee that the handler is in place beforehand. Passing an already started task would bring the same race back.

The first alternative is new members on the interface itself. Abstract members would break every implementing class, and bodies inside the interface depend on the target runtime supporting them, which I would have to check. They would also be unreachable through a variable typed as the implementing class. An extension method in the same namespace avoids all of that, since it touches nothing but the public event, and an implementation or a test double gets it for free as long as it raises OnSDPv2Event.

The second alternative is a dedicated waiting variant for each of Connect, Reconnect and Disconnect. Those would be near copies that differ only in the call in the middle. The delegate covers all three, and a caller of ReconnectWithStatus can turn the status into a bool inside the lambda, which the documentation there should mention. The price is a slightly longer call site, and I find that acceptable.

The result has to keep two facts apart, because the payload may legitimately be null. If only the payload came back, a null would be ambiguous between an event without data and a failed call. So the helper returns a tuple of Success, which is exactly what the operation returned, and EventData. Null payloads also mean that the filter takes a nullable string, even though the delegate declares its parameter as a plain string. I leave that delegate alone, because changing its annotation could produce warnings in existing handlers.

Take a connect that succeeds, with the state change raised during the call and a payload text I will call A. Today the documented example yields ok equal to true, and A goes only to whoever was already subscribed. With the helper and no filter, the same run yields (true, A), whether A is raised during the call or afterwards. If two events with the same id arrive, the first one accepted wins, and the completed check keeps the filter from being consulted again once the wait is settled.

Now take a connect that returns false. Waiting on would be dangerous, since a refused call might never raise anything. The helper therefore waits for the event only after a true result, and on false it merely collects what has already come in. If the failure payload B was raised during the call, the answer is (false, B); if nothing has arrived, it is (false, null). A payload that comes in after the false result is not captured, and the returns text has to say so.

There is a trap in the other direction. A filter that accepts only the connected payload, combined with an operation that returns true and then lands in the Error state, leaves the wait open until the token fires, or indefinitely without a token. The helper cannot interpret payloads, so the filter's documentation has to advise accepting failure payloads too. For a similar reason the AvailableEvents text should steer callers away from waiting on ids that the list does not contain.

Cancellation needs care in three spots. A token that is already cancelled should throw before the operation starts, so that no connection attempt is made. A token cancelled during the wait cancels the completion source, and the await throws. If it is cancelled while the operation runs, the helper still awaits the operation itself, and then reports cancellation even if the operation answered false, unless an accepted event had settled the wait first. Reconnect accepts no token, so cancelling around it takes effect only once the call returns, and its documentation should state that plainly.

The handler runs on whichever thread raises the event, probably one tied to the native library. Two things follow from that. The completion source runs its continuations asynchronously, so the awaiting caller's code never executes inside the event callback. An exception from the caller's filter is caught and moved onto the awaited task, so it surfaces where the caller is waiting and does not disturb the code that raised the event or the other subscribers. The finally block detaches the handler whether the helper returns, throws or is cancelled.

Tests can use a fake ISdpV2API that raises events on demand. They should pin down that an event raised inside the operation is returned, that other ids and rejected payloads are ignored, and that a false result gives (false, null) at once when nothing was raised. They should also cover a null payload with Success true, a throwing filter reaching the awaiting caller, an already cancelled token never invoking the operation, and no handler being left attached after any of these. The existing members keep their signatures, so present callers and implementations need no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Managed surface over the native library. Initialize must succeed before any other call, and
-    /// UnInitialize returns the object to the uninitialized state.
+    /// UnInitialize returns the object to the uninitialized state. Use
+    /// <see cref="SdpV2APIEventExtensions.RunAndWaitForEvent"/> to await a call together with its event.
     /// </summary>
     public interface ISdpV2API
     {
@@ -26,12 +27,15 @@
         public delegate void SdpV2EventDelegate(Guid eventId, string eventData);
 
         /// <summary>
-        /// Event raised when an event is received from SDPv2-API library.
+        /// Event raised when an event is received from SDPv2-API library. To wait for a single
+        /// event, prefer <see cref="SdpV2APIEventExtensions.RunAndWaitForEvent"/>, which attaches
+        /// and detaches the handler itself.
         /// </summary>
         event SdpV2EventDelegate? OnSDPv2Event;
 
         /// <summary>
-        /// Gets the list of available events supported by the SDPv2-API library.
+        /// Gets the list of available events supported by the SDPv2-API library. Do not wait for
+        /// an event whose id is not in this list.
         /// </summary>
         List<Guid> AvailableEvents { get; }
 
@@ -72,6 +76,10 @@
         /// <code>
         /// var cts = new CancellationTokenSource();
         /// bool ok = await api.Connect(paramsJson, cts.Token);
+        ///
+        /// // Or get the state change payload along with the result:
+        /// var (success, eventData) = await api.RunAndWaitForEvent(
+        ///     () => api.Connect(paramsJson, cts.Token), stateChangedId, null, cts.Token);
         /// </code>
         /// </example>
         Task<bool> Connect(string paramsJson, CancellationToken? cancellationToken = null);
@@ -79,7 +87,9 @@
         /// <summary>
         /// Reconnects to the SDPv2 service using the optional connection parameters. Can be used
         /// to recover from a transient failure (timeout, network error) to which the channel had
-        /// entered the <c>Error</c> state.
+        /// entered the <c>Error</c> state. The call takes no cancellation token, so cancelling
+        /// <see cref="SdpV2APIEventExtensions.RunAndWaitForEvent"/> around it takes effect only
+        /// once the call has returned.
         /// </summary>
         /// <example>
         /// <code>
@@ -91,7 +101,8 @@
         /// <summary>
         /// Reconnects to the SDPv2 service and returns the <see cref="SdpV2Status"/> reported
         /// by the native library. Use this overload when the caller needs to distinguish a
-        /// refusal from other failures.
+        /// refusal from other failures. To await an event as well, turn the status into a bool
+        /// inside the operation given to <see cref="SdpV2APIEventExtensions.RunAndWaitForEvent"/>.
         /// </summary>
         /// <example>
         /// <code>
@@ -108,4 +119,70 @@
         /// <returns>True if successful; otherwise, false.</returns>
         Task<bool> Disconnect(CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Event helpers that work with every implementation of <see cref="ISdpV2API"/>.
+    /// </summary>
+    public static class SdpV2APIEventExtensions
+    {
+        /// <summary>
+        /// Runs an operation and waits for the event that concludes it. The handler is attached
+        /// before the operation starts, so an event raised during the call is not missed.
+        /// </summary>
+        /// <param name="api">API object whose events are observed.</param>
+        /// <param name="operation">The call to make, such as Connect or Disconnect.</param>
+        /// <param name="eventId">GUID of the event to wait for.</param>
+        /// <param name="match">
+        /// Optional payload filter, run on the thread that raises the event. It should accept
+        /// failure payloads too; otherwise the wait may last until it is cancelled.
+        /// </param>
+        /// <param name="cancellationToken">Optional cancellation token that ends the wait.</param>
+        /// <returns>
+        /// The result of the operation and the event payload. When the operation returns false,
+        /// the payload is <c>null</c> unless the event has already arrived by then.
+        /// </returns>
+        public static async Task<(bool Success, string? EventData)> RunAndWaitForEvent(
+            this ISdpV2API api,
+            Func<Task<bool>> operation,
+            Guid eventId,
+            Func<string?, bool>? match = null,
+            CancellationToken? cancellationToken = null)
+        {
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            var received = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnEvent(Guid id, string data)
+            {
+                if (id != eventId || received.Task.IsCompleted) { return; }
+                try
+                {
+                    if (match == null || match(data)) { received.TrySetResult(data); }
+                }
+                catch (Exception ex)
+                {
+                    // Hand filter errors to the awaiting caller, not to the code raising the event.
+                    received.TrySetException(ex);
+                }
+            }
+
+            api.OnSDPv2Event += OnEvent;
+            try
+            {
+                using (token.Register(() => received.TrySetCanceled(token)))
+                {
+                    bool success = await operation().ConfigureAwait(false);
+                    string? payload = success || received.Task.IsCompleted
+                        ? await received.Task.ConfigureAwait(false)
+                        : null;
+                    return (success, payload);
+                }
+            }
+            finally
+            {
+                api.OnSDPv2Event -= OnEvent;
+            }
+        }
+    }
 }
